Converting a test item DTO back to a domain object goes wrong when a reference range has a negative limit. "-2.0 - 3.0" comes back with a low limit of 0 and a high limit of 2.0, with no sign of trouble, so the stored limits are simply wrong.

Either limit, or both, should be readable as a negative number when its minus sign stands directly before the number. A lone "-5.1" should accordingly be a low limit of -5.1, not a high limit of 5.1. Ranges without negative limits must keep giving the results they give today.

The two helpers that read a range string both begin with range.Split('-'). The low helper then parses the first piece and the high helper parses the second. That is sound only while the hyphen has a single meaning. In a range of numbers it has two: it separates the limits, and it is also the minus sign of a limit below zero. Split cannot tell them apart, so a negative limit shifts every piece after it.

With "-2.0 - 3.0", Split returns an empty string, then "2.0 ", then " 3.0". The low helper tries the empty string, TryParse fails and writes 0, and the low limit is 0. The high helper takes "2.0 " and returns 2.0. The real high limit sits in the third piece, which nobody reads. With "-5.0 - -1.0" the pieces are an empty string, "5.0 ", a single space and "1.0", so the answer is 0 and 5.0, even though both limits are negative.

What makes this worth fixing is that the wrong numbers look right. A low of 0 with a high of 2.0 is a believable range, nothing throws, and the header comment says these values go back into serialized limits. Whoever reads them later probably has no way to know they were misread. Ranges that cross zero are ordinary for some analytes, so this is not an exotic input.

The smallest fix that comes to mind is to split on " - " with its spaces, since that is the documented form. I reject it because the present code also accepts "3.5-5.1": Split gives "3.5" and "5.1", and both parse. Demanding the spaces would turn that working input into two zeros. Splitting on the last hyphen is no better, because in "-5.0 - -1.0" the last one is the sign of the high limit. A regular expression could do the job, but it would have to restate what a number looks like, which decimal.TryParse already decides here.

So I keep the shape of the code, pieces by index followed by TryParse, and replace only the way the pieces are made. Both helpers get them from one private method, _SplitRange, which cuts at every hyphen except those that act as a minus sign. A hyphen is a sign when only white space precedes it within its own piece and a digit or a decimal point follows immediately. Under that rule "-2.0 - 3.0" becomes "-2.0 " and " 3.0", giving -2.0 and 3.0. "-5.0 - -1.0" becomes "-5.0 " and " -1.0", giving -5.0 and -1.0. The existing Trim calls deal with the leftover spaces.

The second half of the rule matters for a range whose low limit is missing. " - 5.1" gives 0 and 5.1 today. If any hyphen at the start of a piece counted as a sign, the whole text would become one piece, and the high limit would drop to 0. Because a space follows that hyphen, it still separates, and the result stays 0 and 5.1. When the missing low is followed by a negative high, as in "- -5.1", the high limit becomes -5.1, where the present split leaves it at 0.

One input is truly ambiguous: a lone "-5.1". Today it yields a low of 0 and a high of 5.1, because the hyphen is taken as a separator with nothing before it. Under the new rule it is a single negative number, so the low limit is -5.1 and the high limit is 0. I accept this because "3.5" on its own already lands in the low limit, and a minus sign touching a number should mean the same thing wherever it appears.

For ranges without a negative limit the pieces match what Split gives. In "3.5 - 5.1", "3.5-5.1" and "3.5 -5.1" the hyphen comes after digits in its piece, so it always separates. An empty string still produces one empty piece and two zeros. Extra pieces are still ignored: "1 - 2 - 3" reads as 1 and 2 as before. A null range still fails with a NullReferenceException, now on its length rather than on Split; what a missing range should mean is a separate question that I leave alone.

Several comments describe the helpers in terms of Split or of any hyphen at all, so they have to move with the behaviour. The summary that asks for the "low - high" form should also say that negative limits are allowed and that the sign must touch its number. The pieces are collected in a List, which needs the System.Collections.Generic import.

Tests should pin both limits for "-2.0 - 3.0", "-5.0 - -1.0" and the tight form "-5.0--1.0", and then the inputs that must not move: "3.5 - 5.1", "3.5-5.1", " - 5.1", "3.5" and an empty string. The lone "-5.1" deserves its own case, since its meaning is a decision and not an accident. The helpers are private, so the checks probably go through TestItemDTOtoDO and read the limits back from the serialized result.

@@ -4,9 +4,11 @@
  * serialized applied range limits, and all other items use RefLow/RefHigh. It then takes the most
  * severe flag. Both range paths share _GetRangeImageInfo, which turns the value's place in the
  * range into an image path. TestItemDTOtoDO parses a "low - high" range string back into
- * serialized limits with the two _Get*Limit helpers.
+ * serialized limits with the two _Get*Limit helpers, which share _SplitRange so that a minus
+ * sign is not taken for the separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.Framework;
@@ -73,7 +75,7 @@
         /// <summary>
         /// Builds only the analyte name, value, unit and range limits. A null Value becomes an
         /// empty string, and the range string must be in the "low - high" form that the helpers
-        /// split.
+        /// split. Either limit may be negative, with its minus sign directly before the number.
         /// </summary>
         public TestItemDO TestItemDTOtoDO(TestItemDTO dto)
         {
@@ -99,14 +101,14 @@
         }
 
         /// <summary>
-        /// Split always returns at least one element, so the first piece is always tried. For "3.5
-        /// - 5.1" the piece "3.5 " trims to 3.5. Text that does not parse leaves 0, because
-        /// TryParse writes 0 on failure.
+        /// _SplitRange always returns at least one element, so the first piece is always tried.
+        /// For "3.5 - 5.1" the piece "3.5 " trims to 3.5, and "-2.0 - 3.0" gives -2.0. Text that
+        /// does not parse leaves 0, because TryParse writes 0 on failure.
         /// </summary>
         private decimal _GetLowLimit(string range)
         {
             decimal lowLimit = new decimal(0);
-            string[] values = range.Split('-');
+            string[] values = _SplitRange(range);
             if (values.Count() > 0)
             {
                 decimal.TryParse(values[0].Trim(), out lowLimit);
@@ -115,18 +117,54 @@
         }
 
         /// <summary>
-        /// Uses the second piece, so "3.5 - 5.1" gives 5.1. A string with no '-' gives 0.
+        /// Uses the second piece, so "3.5 - 5.1" gives 5.1 and "-5.0 - -1.0" gives -1.0. A string
+        /// with no separating '-' gives 0.
         /// </summary>
         private decimal _GetHighLimit(string range)
         {
             decimal highLimit = new decimal(0);
-            string[] values = range.Split('-');
+            string[] values = _SplitRange(range);
             if (values.Count() > 1)
             {
                 decimal.TryParse(values[1].Trim(), out highLimit);
             }
 
             return highLimit;
+        }
+
+        /// <summary>
+        /// Cuts a range string at every '-' that separates limits. A '-' that is a minus sign
+        /// stays with its number, so "-2.0 - 3.0" gives "-2.0 " and " 3.0".
+        /// </summary>
+        private string[] _SplitRange(string range)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            for (int i = 0; i < range.Length; i++)
+            {
+                if (range[i] == '-' && !_IsMinusSign(range, start, i))
+                {
+                    pieces.Add(range.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(range.Substring(start));
+
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// A '-' is a minus sign when only white space precedes it in its piece, which begins at
+        /// start, and a digit or decimal point follows directly. In " - 5.1" a space follows, so
+        /// that '-' still separates a missing low limit from the high limit.
+        /// </summary>
+        private bool _IsMinusSign(string range, int start, int index)
+        {
+            bool opensPiece = range.Substring(start, index - start).Trim().Length == 0;
+            bool touchesNumber = index + 1 < range.Length
+                && (char.IsDigit(range[index + 1]) || range[index + 1] == '.');
+
+            return opensPiece && touchesNumber;
         }
 
         /// <summary>
